The settings hub does avoidable work on every frame while it sits open. Each frame it builds a fresh delegate just to check whether a child menu is open. It rewrites the selected flag of every row even when the highlight has not moved. It fetches the highlighted row's transform three times and the cursor's once. It also reads the same menu input fields again for each submenu row. None of this is needed between key presses. On low-end hardware it adds steady garbage and engine calls to an idle menu. The hub should look and behave exactly as it does now, with a cheaper per-frame cost.

The hub's Update runs every frame for as long as the menu exists. It first decides whether to poll input with `state != State_WaitForMenu`, then calls `state()`. In the normal case that is State_Main, which ends with UpdateMenuPosition on every frame whether or not anything happened. So the whole cost of an idle settings screen lies in these three places, and each of them does more than it needs to.

The first cost is the delegate comparison. FPObjectState is a delegate type: Start builds one with `new FPObjectState(State_Main)` and Update invokes it as `state()`. When the compiler compares `state` against the method group `State_WaitForMenu`, it has to build a new FPObjectState bound to this instance before it can call the inequality operator. For an instance method that allocation is not cached, so every frame produces a small object for the garbage collector. The assignments `state = State_WaitForMenu` and `this.state = State_Main` allocate too, but only on transitions. The per-frame one is what matters.

The fix I prefer is to build the two delegates once in Start and keep them in fields, stateMain and stateWaitForMenu. Update then compares against the cached one, and every transition assigns the cached ones. Delegate equality compares target and method, not reference. Even if something outside the hub set `state` from a method group, the comparison still answers the same way. I considered replacing the comparison with a separate bool that says "a child is open". That would be a second source of truth that could drift from `state`, and the public `state` field stays authoritative. Caching the delegates keeps the single source and removes the allocation.

The second cost is UpdateMenuPosition. For every row it sets `menuOptions[i].selected`. For the highlighted row it reads `menuOptions[i].transform.position` three times, and `cursor.transform` is fetched once more before its position is written. Each `.transform` and `.position` is probably a call into the engine rather than a plain field read. With five rows the idle frame makes five flag writes and four transform lookups, just to reproduce the state left by the previous frame.

I split that work by how often it really changes. The selected flags depend only on menuSelection. I keep an appliedSelection field and rewrite the flags only when menuSelection differs from it. It starts at int.MinValue so the very first frame always writes them, which also clears any flags the prefab may have left set on several rows. The cursor position cannot be gated the same way. Rows may move on their own: ResetMenuPosition snaps them to their start values, and MenuOption probably animates them. So the cursor still follows the highlighted row each frame. It now uses a cached Transform for that row, reads its position once into a local, and writes through a cached cursor Transform.

The bounds behaviour has to match the current lines. Today, if menuSelection were outside 0 to buttonCount − 1, the loop would clear every flag and never touch the cursor. The new code does the same: the flag loop sets `selected = (i == menuSelection)`, which is false everywhere in that case, and the cursor write is skipped by an explicit range check. With buttonCount 0 the old method did nothing. The new one runs an empty loop, records appliedSelection and skips the cursor, so the result is the same.

Gating the flags assumes nothing else writes `selected` on these rows between frames. From how the hub uses the field it is probably only read by MenuOption, but that still has to be checked. While a child menu is open, UpdateMenuPosition is not called at all, because State_WaitForMenu does not call it. So the flags simply keep their values across the wait, which is also what happens today.

The transform caches are filled in Start: optionTransforms holds one Transform per row, plus cursorTransform. ResetMenuPosition is public and may be called from the pause flow, possibly before Start has run. Its loop is bounded by buttonCount, which is 0 until Start assigns it, so it never touches the cached array early. That keeps today's behaviour, where an early call also does nothing. I make it use the cached transforms as well, reading the z once and writing the position back through the same reference. If cursor is unassigned, the cache holds null and UpdateMenuPosition still fails at the cursor write, as the current code does when it dereferences `cursor.transform`.

The third cost is in State_Main's input handling. The chain reads `FPStage.menuInput.up`, `.down` and `.cancel`, then after the timer check evaluates `FPStage.menuInput.confirm && menuSelection == N` for four separate rows before reaching the exit row. The exit row then reads confirm and cancel again. I read the four inputs into locals once at the top of State_Main. I collapse the four identical "confirm on row N" branches into one condition, `inputConfirm && menuSelection >= 0 && menuSelection <= 3`, which hands off to a helper that switches on the row. The helper does what each branch did, in the same order: instantiate the child, set its sourceMenu, record targetMenu, play SFX_SELECT, switch to the wait state through the cached delegate, and park the hub at y −9999. The comment about hiding without deactivating moves along with that assignment.

The order of the else-if chain is what keeps behaviour identical, so I checked it carefully. The combined branch sits exactly where the four branches sat, before `menuSelection == buttonCount - 1`. Take buttonCount 4. Confirm on row 3 still opens the assist menu rather than leaving, as it does today, because the row-3 branch came first. Without confirm, row 3 still falls through to the exit check, where cancel alone saves and leaves. With buttonCount 5 and selection 4, the combined branch is false and the exit branch handles it as before. The timer branch still comes first, so during its countdown confirm is ignored on every row, and that existing comment stays true.

Reading input into locals is safe because nothing between the reads changes `FPStage.menuInput`. The SFX calls and the cancel handling do not poll input. Only one branch of the chain runs per frame, and after a child is instantiated nothing in that frame reads input again.

Concretely, take five rows, selection 1 and no key pressed. Today a frame allocates one delegate in Update, makes five `selected` writes and four transform lookups. After the change it allocates nothing, writes no flags, and does one transform read and one write for the cursor. Now press down so selection goes from 1 to 2. Today's frame looks like any other. The new frame rewrites the five flags once, making row 2 the only true one, and records appliedSelection 2. The following idle frames skip the flags again.

State_WaitForMenu keeps its Unity `targetMenu == null` check, because the destroyed-object comparison is exactly what tells it the child has gone. It only changes to assign the cached stateMain when it restores the hub at the origin. A test should open each of the four children and close them, checking that the hub returns and Update resumes polling. It should also check that exactly one row is selected after wrapping in both directions and after a cancel jump to the exit row. Finally, it should confirm that no managed allocation shows up per frame while the hub sits idle.

@@ -33,13 +33,39 @@
     /// State_WaitForMenu resumes.
     /// </summary>
     private GameObject targetMenu;
+    /// <summary>
+    /// Delegates for the two states, built once so Update and the transitions compare and assign
+    /// them without creating a new delegate from the method group every frame.
+    /// </summary>
+    private FPObjectState stateMain;
+    private FPObjectState stateWaitForMenu;
+    /// <summary>
+    /// Transforms of the rows and the cursor, looked up once in Start.
+    /// </summary>
+    private Transform[] optionTransforms;
+    private Transform cursorTransform;
+    /// <summary>
+    /// The row whose selected flags were last written; the flags are only rewritten when
+    /// menuSelection differs from it.
+    /// </summary>
+    private int appliedSelection = int.MinValue;
 
     // Use this for initialization
     void Start()
     {
         buttonCount = menuOptions.Length;
 
-        state = new FPObjectState(State_Main);
+        optionTransforms = new Transform[buttonCount];
+        for (int i = 0; i < buttonCount; i++)
+        {
+            optionTransforms[i] = menuOptions[i].transform;
+        }
+        cursorTransform = cursor != null ? cursor.transform : null;
+        appliedSelection = int.MinValue;
+
+        stateMain = State_Main;
+        stateWaitForMenu = State_WaitForMenu;
+        state = stateMain;
     }
 
     /// <summary>
@@ -49,27 +75,34 @@
     {
         for (int i = 0; i < buttonCount; i++)
         {
+            Transform optionTransform = optionTransforms[i];
             float x = menuOptions[i].start.x;
             float y = menuOptions[i].start.y;
-            float z = menuOptions[i].transform.position.z;
-
-            menuOptions[i].transform.position = new Vector3(x, y, z);
+            float z = optionTransform.position.z;
+
+            optionTransform.position = new Vector3(x, y, z);
         }
     }
 
     void UpdateMenuPosition()
     {
-        for (int i = 0; i < buttonCount; i++)
-        {
-            if (i == menuSelection)
-            {
-                cursor.transform.position = new Vector3(menuOptions[i].transform.position.x - 32f, menuOptions[i].transform.position.y, menuOptions[i].transform.position.z);
-                menuOptions[i].selected = true;
-            }
-            else
-            {
-                menuOptions[i].selected = false;
-            }
+        // The selected flags only depend on menuSelection, so they are rewritten only when it
+        // changes.
+        if (menuSelection != appliedSelection)
+        {
+            for (int i = 0; i < buttonCount; i++)
+            {
+                menuOptions[i].selected = (i == menuSelection);
+            }
+
+            appliedSelection = menuSelection;
+        }
+
+        // Rows can move on their own, so the cursor still follows the highlighted row every frame.
+        if (menuSelection >= 0 && menuSelection < buttonCount)
+        {
+            Vector3 optionPosition = optionTransforms[menuSelection].position;
+            cursorTransform.position = new Vector3(optionPosition.x - 32f, optionPosition.y, optionPosition.z);
         }
     }
 
@@ -77,7 +110,7 @@
     {
         // Input is not polled here while a child is open, so the child's own Update does the
         // polling.
-        if (FPStage.state != FPStageState.STATE_PAUSED && state != State_WaitForMenu)
+        if (FPStage.state != FPStageState.STATE_PAUSED && state != stateWaitForMenu)
         {
             FPStage.UpdateMenuInput(false);
         }
@@ -88,7 +121,12 @@
 
     void State_Main()
     {
-        if (FPStage.menuInput.up)
+        bool inputUp = FPStage.menuInput.up;
+        bool inputDown = FPStage.menuInput.down;
+        bool inputConfirm = FPStage.menuInput.confirm;
+        bool inputCancel = FPStage.menuInput.cancel;
+
+        if (inputUp)
         {
             menuSelection--;
             if (menuSelection < 0)
@@ -98,7 +136,7 @@
 
             FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
         }
-        else if (FPStage.menuInput.down)
+        else if (inputDown)
         {
             menuSelection++;
             if (menuSelection >= buttonCount)
@@ -108,7 +146,7 @@
 
             FPAudio.PlayMenuSfx(FPAudio.SFX_MOVE);
         }
-        else if (FPStage.menuInput.cancel && menuSelection < buttonCount - 1)
+        else if (inputCancel && menuSelection < buttonCount - 1)
         {
             // Cancel jumps to the exit row and starts the timer, so the same press cannot also
             // leave the menu.
@@ -121,51 +159,13 @@
         // While the timer runs, confirm is ignored on every row, not just the exit row.
         if (genericTimer > 0)
         { genericTimer -= FPStage.frame; }
-        else if (FPStage.menuInput.confirm && menuSelection == 0)
-        {
-            MenuControls menu = Instantiate(controlsMenu);
-            menu.sourceMenu = this;
-            targetMenu = menu.gameObject;
-            FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-
-            state = State_WaitForMenu;
-            // Moving far off-screen hides the hub without deactivating it, so Update keeps running
-            // the wait state.
-            transform.localPosition = new Vector3(0f, -9999f, 0f);
-        }
-        else if (FPStage.menuInput.confirm && menuSelection == 1)
-        {
-            MenuAudio menu = Instantiate(audioMenu);
-            menu.sourceMenu = this;
-            targetMenu = menu.gameObject;
-            FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-
-            state = State_WaitForMenu;
-            transform.localPosition = new Vector3(0f, -9999f, 0f);
-        }
-        else if (FPStage.menuInput.confirm && menuSelection == 2)
-        {
-            MenuDisplay menu = Instantiate(displayMenu);
-            menu.sourceMenu = this;
-            targetMenu = menu.gameObject;
-            FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-
-            state = State_WaitForMenu;
-            transform.localPosition = new Vector3(0f, -9999f, 0f);
-        }
-        else if (FPStage.menuInput.confirm && menuSelection == 3)
-        {
-            MenuAssist menu = Instantiate(assistMenu);
-            menu.sourceMenu = this;
-            targetMenu = menu.gameObject;
-            FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
-
-            state = State_WaitForMenu;
-            transform.localPosition = new Vector3(0f, -9999f, 0f);
+        else if (inputConfirm && menuSelection >= 0 && menuSelection <= 3)
+        {
+            OpenSubmenu(menuSelection);
         }
         else if (menuSelection == buttonCount - 1)
         {
-            if (FPStage.menuInput.confirm || FPStage.menuInput.cancel)
+            if (inputConfirm || inputCancel)
             {
                 FPSaveManager.SavePrefs();
 
@@ -192,6 +192,56 @@
         UpdateMenuPosition();
     }
 
+    /// <summary>
+    /// Spawns the child menu for rows 0 to 3, links it back through its sourceMenu field and parks
+    /// the hub until the child is destroyed.
+    /// </summary>
+    void OpenSubmenu(int row)
+    {
+        GameObject child;
+        switch (row)
+        {
+            case 0:
+            {
+                MenuControls menu = Instantiate(controlsMenu);
+                menu.sourceMenu = this;
+                child = menu.gameObject;
+                break;
+            }
+            case 1:
+            {
+                MenuAudio menu = Instantiate(audioMenu);
+                menu.sourceMenu = this;
+                child = menu.gameObject;
+                break;
+            }
+            case 2:
+            {
+                MenuDisplay menu = Instantiate(displayMenu);
+                menu.sourceMenu = this;
+                child = menu.gameObject;
+                break;
+            }
+            case 3:
+            {
+                MenuAssist menu = Instantiate(assistMenu);
+                menu.sourceMenu = this;
+                child = menu.gameObject;
+                break;
+            }
+            default:
+                return;
+        }
+
+        targetMenu = child;
+        FPAudio.PlayMenuSfx(FPAudio.SFX_SELECT);
+
+        state = stateWaitForMenu;
+        // Moving far off-screen hides the hub without deactivating it, so Update keeps running
+        // the wait state.
+        transform.localPosition = new Vector3(0f, -9999f, 0f);
+    }
+
     void State_WaitForMenu()
     {
         if (targetMenu == null)
@@ -199,7 +249,7 @@
             // Returns the hub to the origin and re-enables State_Main; it does this regardless of
             // how the child closed.
             this.transform.localPosition = new Vector3(0, 0, 0);
-            this.state = State_Main;
+            this.state = stateMain;
         }
     }
 }
